While a regen heal is running, its card describes the effect with the generic base text instead of the regen text. The effect description already works out how much healing and how many charges are left for an active regen, but then throws that away. Players should see the regen text with the amount and charges still remaining while it runs, just as they see the full amount and charge count before it starts. The other cases must keep their current text: the plain heal, the flurry heal, percentage heals and non-combatant targets.

GetEffectInfo builds the description for a heal aimed at a combatant. It first works out a heal amount. A percentage heal takes its share of the base heal. Any other heal uses GetValue or GetBuffedValue, depending on maxed_out. It then picks one of three families of text: regen when a NotchCharge is present and the status effect is Regen, flurry when a FlurryCharge is present, and plain heal otherwise. Each family has its own four-way switch over Self, Single, Multi and Splash.

The regen branch is the broken one. For an active regen it scales the amount by the unused charge, 1f - notch_charge.Value, and replaces the remaining count with ChargeCounter.EndValue minus ChargeCounter.CurrentValue. The switch that would print those values sits inside if (!active), so an active regen skips it. It leaves the combatant block and returns base.GetEffectInfo. The comment above that switch admits this. The scaled amount and the charges left are computed for nothing. Even the indentation of the remaining line inside if (active) is off, which suggests that path was never finished.

The cause is not a missing string. The EFFECT_REGEN_* texts already take an amount and a remaining count. That is exactly what an active regen needs, only with smaller numbers. So the fix is to let the active path use the same regen keys with the values it already computes. New localisation keys would be needed only if an active regen should read differently, and nothing here asks for that.

Take a single-target regen whose amount comes out at 40. Its notch charge has an EndValue of 5 and a Value of 0.25, and its ChargeCounter has an EndValue of 5 and a CurrentValue of 2. Inactive, it formats EFFECT_REGEN_SINGLE with 40 and 5, both now and after the change. Active, it currently returns the base description. After the change it formats EFFECT_REGEN_SINGLE with Round(40 × 0.75) = 30 and Round(5 − 2) = 3. A regen with a target mode outside the four listed still reaches the base description, before and after.

Fixing only the if (!active) guard would be the smallest change. But the method would keep three copies of the same switch, and each copy is a place where a new target mode or a tweak to one family can drift from the others. The flurry splash case already drifts: it is the only case that passes fewer arguments. So I restructure the method. Each family only picks its key and its remaining count, and a single string.Format at the end produces the text.

To pick a key I add a small static helper, GetTargetModeKey. It takes the target mode and the four full keys and returns the matching key, or null for any other mode. I pass the complete literal keys, such as "EFFECT_REGEN_SINGLE", rather than joining a prefix to a suffix. The keys then remain searchable exactly as they are spelled in the localisation data. Building them by concatenation would make them invisible to anyone who searches for a key.

The amount calculation moves into a private GetDisplayedAmount(level, maxed_out) with unchanged logic. A percentage heal with a BaseHeal returns Round(BaseHeal.GetBuffedValue(level) × Percentage × 0.01f); every other heal returns GetValue or GetBuffedValue according to maxed_out. With a base of 200 at 25 percent the result is still 50. Pulling it out keeps the rewritten method focused on choosing text. The cast this as HealBasePercentage behaves the same inside the helper. It is private, so Heal and HealBasePercentage, which derive from this class and override only the config methods, cannot clash with it.

In the rewritten method, target_mode, amount, remaining (starting at 0) and key (starting at null) are set at the top of the combatant block. The regen branch sets remaining from the notch charge, adjusts amount and remaining when active as before, and then always sets the regen key. The flurry branch sets remaining from FlurryCharge.EndValue and the flurry key. The plain branch sets only the heal key. If key is not null, the method returns string.Format(key.Localise(), amount, remaining). Otherwise control falls through to base.GetEffectInfo with maxed_out forced to false, as it does today.

Passing amount and remaining to every text needs care, because two cases used to pass only the amount: the flurry splash and all four plain heal texts. string.Format ignores arguments that the format string does not reference. Those texts currently work with a single argument, so they can only reference {0}, and an extra argument changes nothing in their output. I replace the comment saying the splash text gets only the amount, since that is no longer literally true. The new comment explains that texts without a count simply ignore it.

The fall-through behaviour needs checking too. Today, a flurry heal whose target mode is not in its switch drops into the plain heal switch. That switch lists exactly the same four modes, so such a heal always ends at the base description anyway. In the new code the flurry key is null for that mode, and the heal reaches the base description directly. Non-combatant targets still skip the block entirely. A regen with a non-Regen StatusEffectType still goes to the flurry or plain path, because the branch condition is unchanged. The old comments that describe these fall-throughs are replaced so they stay true.

The only difference a caller can notice is the text for an active regen aimed at Self, Single, Multi or Splash. That is the change asked for. I also update the method's remarks, which will now say that a regen reports its full amount and charge count while inactive and what is left while active. The two example comments in the regen branch stay, and their figures still hold: 40 with a charge value of 0.25 gives 30.

One detail moves slightly. GetComponent<FlurryCharge> is still called only when the regen branch is not taken, as before. I keep it inside the else branch rather than looking up both components up front, so the number of component lookups does not grow.

A test should pin down the active regen case for each of the four target modes, using a notch charge with a known Value and counter. It should assert the scaled amount and the counter difference, as in the 30 and 3 example above. The inactive regen should still show the full amount and the EndValue. The flurry splash and plain heal texts should match their current output exactly. A percentage heal should still show its share of the base heal. A target mode outside the four should return the same string as base.GetEffectInfo, for both the regen and the flurry heal.

@@ -38,6 +38,53 @@
     protected class HealBaseConfig : HealthModifierConfig
     {
     }
+	/// <summary>
+	/// Gets the heal amount shown in the effect information
+	/// </summary>
+	/// <remarks>
+	/// A percentage heal shows its share of the base heal, for example a base of 200 at 25 percent gives 50.
+	/// </remarks>
+	/// <param name="level"> Level </param>
+	/// <param name="maxed_out"> True to use GetValue rather than GetBuffedValue </param>
+	/// <returns> The heal amount </returns>
+	private int GetDisplayedAmount(int level, bool maxed_out)
+	{
+		HealBasePercentage heal_percentage = this as HealBasePercentage;
+
+		if (heal_percentage && heal_percentage.BaseHeal)
+		{
+			return (int)Mathf.Round(heal_percentage.BaseHeal.GetBuffedValue(level) * heal_percentage.Percentage * 0.01f);
+		}
+
+		return (maxed_out) ? GetValue(level) : GetBuffedValue(level);
+	}
+
+	/// <summary>
+	/// Picks the localisation key that matches a target mode
+	/// </summary>
+	/// <param name="target_mode"> Target mode to pick for </param>
+	/// <param name="self_key"> Key used for self targeting </param>
+	/// <param name="single_key"> Key used for single targeting </param>
+	/// <param name="multi_key"> Key used for multi targeting </param>
+	/// <param name="splash_key"> Key used for splash targeting </param>
+	/// <returns> The matching key, or null if the target mode has no text </returns>
+	private static string GetTargetModeKey(Targeting.ETargetMode target_mode, string self_key, string single_key, string multi_key, string splash_key)
+	{
+		switch (target_mode)
+		{
+			case Targeting.ETargetMode.Self:
+				return self_key;
+			case Targeting.ETargetMode.Single:
+				return single_key;
+			case Targeting.ETargetMode.Multi:
+				return multi_key;
+			case Targeting.ETargetMode.Splash:
+				return splash_key;
+		}
+
+		return null;
+	}
+
     public override string GetEffectName()
 	{
 		return "HEAL";
@@ -48,6 +95,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Information is created based on the type of the target. For combatants, the value will be reported as "heal # ...".
+	/// A regen reports its full amount and charge count while inactive, and the amount and charges still left while active.
 	/// </remarks>
 	/// <param name="targeting"> Targeting object to get information from </param>
 	/// <param name="level"> Level </param>
@@ -60,50 +108,29 @@
 
 		if (combatant_targeting)
 		{
-			int amount = 0;
-			HealBasePercentage heal_percentage = this as HealBasePercentage;
-
-			if (heal_percentage && heal_percentage.BaseHeal)
-			{
-				// A percentage heal shows its share of the base heal, for example a base of 200 at
-				// 25 percent gives 50.
-				amount = (int)Mathf.Round(heal_percentage.BaseHeal.GetBuffedValue(level) * heal_percentage.Percentage * 0.01f);
-			}
-			else
-			{
-				amount = (maxed_out) ? GetValue(level) : GetBuffedValue(level);
-			}
+			Targeting.ETargetMode target_mode = combatant_targeting.TargetMode;
+			int amount = GetDisplayedAmount(level, maxed_out);
+			int remaining = 0;
+			string key = null;
 
 			NotchCharge notch_charge = GetComponent<NotchCharge>();
 
 			if (notch_charge && StatusEffectType == global::Card.ECardEffect.Regen)
 			{
 				// When inactive, the notch charge end value is shown as the remaining count.
-				int remaining = (int)Mathf.Round(notch_charge.EndValue);
+				remaining = (int)Mathf.Round(notch_charge.EndValue);
 
 				if (active)
 				{
 					// When active, the amount left is scaled by the unused charge, for example 40
 					// with a charge value of 0.25 gives 30.
 					amount = (int)Mathf.Round(amount * (1f - notch_charge.Value));
-						remaining = (int)Mathf.Round(notch_charge.ChargeCounter.EndValue - notch_charge.ChargeCounter.CurrentValue);
+					remaining = (int)Mathf.Round(notch_charge.ChargeCounter.EndValue - notch_charge.ChargeCounter.CurrentValue);
 				}
 
-				// An active regen has no text case here and falls through to the base description.
-				if (!active)
-				{
-					switch (combatant_targeting.TargetMode)
-					{
-						case Targeting.ETargetMode.Self:
-							return string.Format("EFFECT_REGEN_SELF".Localise(), amount, remaining);
-						case Targeting.ETargetMode.Single:
-							return string.Format("EFFECT_REGEN_SINGLE".Localise(), amount, remaining);
-						case Targeting.ETargetMode.Multi:
-							return string.Format("EFFECT_REGEN_MULTI".Localise(), amount, remaining);
-						case Targeting.ETargetMode.Splash:
-							return string.Format("EFFECT_REGEN_SPLASH".Localise(), amount, remaining);
-					}
-				}
+				// Active and inactive regens share the same text, so an active regen reports the
+				// amount and charges still left.
+				key = GetTargetModeKey(target_mode, "EFFECT_REGEN_SELF", "EFFECT_REGEN_SINGLE", "EFFECT_REGEN_MULTI", "EFFECT_REGEN_SPLASH");
 			}
 			else
 			{
@@ -111,39 +138,24 @@
 
 				if (flurry_charge)
 				{
-					int remaining = (int)Mathf.Round(flurry_charge.EndValue);
+					remaining = (int)Mathf.Round(flurry_charge.EndValue);
+					key = GetTargetModeKey(target_mode, "EFFECT_FLURRY_HEAL_SELF", "EFFECT_FLURRY_HEAL_SINGLE", "EFFECT_FLURRY_HEAL_MULTI", "EFFECT_FLURRY_HEAL_SPLASH");
+				}
+				else
+				{
+					key = GetTargetModeKey(target_mode, "EFFECT_HEAL_SELF", "EFFECT_HEAL_SINGLE", "EFFECT_HEAL_MULTI", "EFFECT_HEAL_SPLASH");
+				}
+			}
 
-					switch (combatant_targeting.TargetMode)
-					{
-						case Targeting.ETargetMode.Self:
-							return string.Format("EFFECT_FLURRY_HEAL_SELF".Localise(), amount, remaining);
-						case Targeting.ETargetMode.Single:
-							return string.Format("EFFECT_FLURRY_HEAL_SINGLE".Localise(), amount, remaining);
-						case Targeting.ETargetMode.Multi:
-							return string.Format("EFFECT_FLURRY_HEAL_MULTI".Localise(), amount, remaining);
-						case Targeting.ETargetMode.Splash:
-							// The splash text is given only the amount, with no remaining count.
-							return string.Format("EFFECT_FLURRY_HEAL_SPLASH".Localise(), amount);
-					}
-				}
-				
-				// A flurry heal with a target mode not listed above also lands here, on the plain
-				// heal text.
-				switch (combatant_targeting.TargetMode)
-				{
-					case Targeting.ETargetMode.Self:
-						return string.Format("EFFECT_HEAL_SELF".Localise(), amount);
-					case Targeting.ETargetMode.Single:
-						return string.Format("EFFECT_HEAL_SINGLE".Localise(), amount);
-					case Targeting.ETargetMode.Multi:
-						return string.Format("EFFECT_HEAL_MULTI".Localise(), amount);
-					case Targeting.ETargetMode.Splash:
-						return string.Format("EFFECT_HEAL_SPLASH".Localise(), amount);
-				}
+			// Every text is given both the amount and the remaining count. Texts that show no
+			// count, such as the plain heal and the flurry splash, simply use the amount alone.
+			if (key != null)
+			{
+				return string.Format(key.Localise(), amount, remaining);
 			}
 		}
 
-		// Also reached for any target mode not handled in the switches above.
+		// Also reached for any target mode that has no text.
 		return base.GetEffectInfo(targeting, level, active, false);
 	}
 }
